Every managed defines screen opened from a quotation comparison is titled just "Managed Defines". With the screens of two quoters open, or those of two comparisons, nothing in the title says whose defines are being edited, so it is easy to change the wrong estimate. Whoever opens the screen should be able to supply the quoter's name and the comparison's name and see them in the title, and to correct them while the screen is open. Either name may be missing. Openers that supply no names must keep today's title, and loading, saving and locking must not change.

The constructor receives two ids, the comparison and the quoter, and stores both. The title ignores them: DisplayName is set to the literal "Managed Defines", and the comment above it says that this is the same title every managed defines screen uses. That suits a screen with only one possible subject, but this one is bound to one quoter among several.

The consequence is easy to work out. Open the screen for quoter A and then for quoter B of the same comparison, and both instances have the DisplayName "Managed Defines". The quoter id that tells the instances apart is private state that the user never sees. Since a save goes to the estimate picked by the comparison and the quoter together, someone who mixes up the two screens changes the wrong quoter's estimate, and the title gives no warning.

The ids cannot solve this by themselves, because a Guid in a title means nothing to a reader. The class needs readable names, and the open question is where they come from. I could fetch them through a service, but the two services here are used for loading and saving defines, and I have no basis for assuming that a response carries a quoter or comparison name. The code that opens the screen already picks the quoter and the comparison, so it probably has both names at hand. Letting the opener pass them in is the smaller and safer route.

I therefore add quoterName and quotationComparisonName at the end of the constructor's parameters, both defaulting to null. Code that passes the present arguments still compiles and gets the plain title. If the screen is built by a container, the optional strings should fall back to their defaults, but how the screen is registered still has to be checked. Two adjacent strings are also easy to swap, just like the two adjacent Guids before them, so an opener does well to pass them by name.

Constructor arguments alone are not enough. A name may become known only after the screen is up, or be corrected while it is open, and reopening the screen for that would be clumsy. So the title is set by a public method, ShowNamesInTitle, which the constructor calls too. Both routes then share one format and cannot drift apart. The method replaces both names at once, so a caller who wants to keep one has to pass it again; I prefer that to storing the names in fields just to support partial updates.

For the format I put the quoter first, after a dash, and the comparison in brackets behind it. The quoter is what separates the screens of one comparison, and it should survive if a narrow tab cuts off the end of the title. Today, quoter "Northern Steel" in comparison "Roof trusses" yields "Managed Defines"; with the new code it yields "Managed Defines - Northern Steel (Roof trusses)". With only the quoter known it is "Managed Defines - Northern Steel", and with only the comparison known it is "Managed Defines (Roof trusses)". The different punctuation means a lone name still shows which of the two it is.

Missing names need some care. Null, an empty string and a string of spaces all count as absent, because otherwise the title could end in a dangling dash or an empty pair of brackets. Names that are present are trimmed, so " Northern Steel " gives the same title as "Northern Steel". I do not shorten long names: how much room there is depends on the view, and a cut made here could remove exactly the part that differs.

The names must stay a matter of display. The save request is still filled from _quotationComparisonId, _quoterId and the list, and the new method assigns nothing but DisplayName. A wrong name would therefore give a misleading title but could not redirect a save. The method does not compare the names with the ids either, and I say so in its remarks, since it has nothing to check them against. The file's opening comment describes the lock and the ids, so it should also mention the names and state that they are neither sent nor locked.

Tests should pin down the four combinations of present and absent names, with the exact title for each, and in particular that omitting both gives "Managed Defines" unchanged. A blank name and a padded one deserve a case each. One more test should build the screen without names, call ShowNamesInTitle, check the new DisplayName, then call it with two nulls and expect the plain title back. The openers still have to start passing the names before users see any difference.

@@ -3,6 +3,8 @@
  * comparison, reusing the direct screen's view. Loading and saving need both the comparison id and
  * the quoter id. The edit lock is taken on the comparison alone. The constructor sets no parent
  * lock scope, so StartEdit locks in the screen's own scope unless one is set later.
+ * The title names the quoter and the comparison when the opener supplies them, so that the screens
+ * of several quoters can be told apart. The names serve the title only: they are not sent or locked.
  */
 using System;
 using Calretec.ExpertEstimation.Client.Features.Locking;
@@ -25,6 +27,11 @@
     [UseView(typeof(DirectScheduleItemManagedDefinesViewModel))]
     public class QuotationComparisonManagedDefinesViewModel : ManagedDefinesViewModelBase
     {
+        /// <summary>
+        /// The title every managed defines screen uses. Here the known names follow it.
+        /// </summary>
+        private const string ScreenTitle = "Managed Defines";
+
         private readonly ICostEstimateQueryService _costEstimateQueryService;
         private readonly ICostEstimateCommandService _costEstimateCommandService;
         private readonly Guid _quotationComparisonId;
@@ -36,15 +43,15 @@
         public QuotationComparisonManagedDefinesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ILockManager lockManager, ManagedDefineViewModel.Factory managedDefineFactory,
             ICostEstimateQueryService costEstimateQueryService, ICostEstimateCommandService costEstimateCommandService,
-            Guid quotationComparisonId, Guid quoterId)
+            Guid quotationComparisonId, Guid quoterId, string quoterName = null, string quotationComparisonName = null)
             : base(clientEventBroker, securityProvider, lockManager, managedDefineFactory)
         {
             _costEstimateQueryService = costEstimateQueryService;
             _costEstimateCommandService = costEstimateCommandService;
             _quotationComparisonId = quotationComparisonId;
             _quoterId = quoterId;
-            // The same title every managed defines screen uses.
-            DisplayName = "Managed Defines";
+            // An opener that supplies no names gets the plain title every managed defines screen uses.
+            ShowNamesInTitle(quoterName, quotationComparisonName);
         }
 
         /// <summary>
@@ -75,5 +82,41 @@
                 ManagedDefineList = managedDefines
             });
         }
+
+        /// <summary>
+        /// Puts the given names into the title, replacing those shown so far. Can be called again
+        /// when a name becomes known or changes while the screen is open.
+        /// </summary>
+        /// <remarks>
+        /// The names are not checked against the ids the screen was opened with. Loads, saves and
+        /// the edit lock go by the ids alone.
+        /// </remarks>
+        /// <param name="quoterName">The name of the quoter. Null or blank leaves it out.</param>
+        /// <param name="quotationComparisonName">The name of the comparison. Null or blank leaves it out.</param>
+        public void ShowNamesInTitle(string quoterName, string quotationComparisonName)
+        {
+            DisplayName = BuildTitle(quoterName, quotationComparisonName);
+        }
+
+        /// <summary>
+        /// Gives "Managed Defines - quoter (comparison)", without the parts whose name is missing.
+        /// </summary>
+        private static string BuildTitle(string quoterName, string quotationComparisonName)
+        {
+            var title = ScreenTitle;
+
+            // The quoter comes first, as it tells the screens of one comparison apart.
+            if (!string.IsNullOrWhiteSpace(quoterName))
+            {
+                title += " - " + quoterName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(quotationComparisonName))
+            {
+                title += " (" + quotationComparisonName.Trim() + ")";
+            }
+
+            return title;
+        }
     }
 }
